The basic time range page works out its default range and its selectable dates only once, when it is created. On a page left open, "the last 30 minutes" goes stale, and after a couple of days the present can no longer be picked. Code hosting the page should be able to ask for the latest stretch of any length, ending now, with the date limits brought up to date. A new page should still open on the last 30 minutes.

The constructor does two jobs after InitializeComponent: it sets MinDate and MaxDate on both pickers, and it fills in a range from 30 minutes ago to now. Both depend on the clock, and these lines run only at construction. The page is therefore right when it appears and drifts from then on. The 30 minutes is also fixed there, so a host wanting the last quarter of an hour has to do its own date arithmetic, and it still meets limits that belong to the day the page was made.

Take a page created on 3 June 2024 at 09:00. It shows 08:30 to 09:00, with the end picker limited to 5 June 00:00 and the start picker to 5 June 09:00. On 6 June at 10:00 nothing in these lines has moved the range, and the current time lies past both limits. With a public ShowLatest taking a TimeSpan, a call with 15 minutes at that moment gives 09:45 to 10:00 on 6 June, an end limit of 8 June 00:00 and a start limit of 8 June 10:00.

I want the limits and the values set together in that one method, with the constructor calling it for 30 minutes. Adding a method that only assigns the two values would leave the stale MaxDate in place, and a second copy of the limit arithmetic could drift from the first. The limits have to be assigned before the values, as they are today. The slightly different maximums, now plus two days for the start and midnight two days ahead for the end, stay as they are. I read the clock once, so the start and end are exactly the requested length apart, where the present code reads it separately for each.

Two inputs need a decision. A negative length would put the start after the end, so it raises ArgumentOutOfRangeException before any picker is touched. A length reaching back beyond five years starts at the first selectable date instead; at 10:00 on 6 June 2024, asking for 4000 days gives a start of 6 June 2019 00:00. Comparing the length with the available span before subtracting also means that TimeSpan.MaxValue cannot underflow the date. Zero is allowed and gives an empty range at the present. The subtraction stays in local time, like the present AddMinutes call, so a range crossing a clock change is measured by the wall clock.

The parameterless constructor remains, and SearchTimeEntryMasterPage, which tests whether its _timeEntryPage is a SearchTimeEntryPage, needs no change. No host calls the new method yet; wiring it to a button or menu is a separate step. A test should pin down the 30 minute default, a 15 minute request, the rejected negative length and the five year cut-off. It should also check that calling the method on an older page moves both limits, which probably needs some control over the clock.

@@ -19,16 +19,8 @@
         {
             InitializeComponent();
 
-            // Selectable dates run from five years before today to two days ahead, and the default
-            // range is the last 30 minutes.
-            _start.MinDate = DateTime.Today.AddYears(-5);
-            _end.MinDate = DateTime.Today.AddYears(-5);
-
-            _start.MaxDate = DateTime.Now.AddDays(2.0);
-            _end.MaxDate = DateTime.Today.AddDays(2.0);
-
-            _start.Value = DateTime.Now.AddMinutes(-30d);
-            _end.Value = DateTime.Now;
+            // The default range is the last 30 minutes.
+            ShowLatest(TimeSpan.FromMinutes(30d));
         }
 
         #region ISearchTimeEntry Members
@@ -90,5 +82,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the range to the given length of time ending now, and brings the selectable dates
+        /// up to date. A length of more than the selectable past starts at the first selectable date.
+        /// </summary>
+        public void ShowLatest(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime earliest = now.Date.AddYears(-5);
+
+            // Selectable dates run from five years before today to two days ahead. They are set
+            // before the values, so that a page left open for days can still reach the present.
+            _start.MinDate = earliest;
+            _end.MinDate = earliest;
+
+            _start.MaxDate = now.AddDays(2.0);
+            _end.MaxDate = now.Date.AddDays(2.0);
+
+            _start.Value = length > now - earliest ? earliest : now - length;
+            _end.Value = now;
+        }
     }
 }
